The shop tests check the worn mark only one slot at a time, by index, with paths such as "inPocket/item wrapper(Clone)[1]/Item/worn". Nothing confirms that exactly one pocket item shows the mark, or which item it is by name. The back-decoration tab's mark is also never checked on screen after a hat is used or unused; only the server's Skins map is compared. The suite needs a way to read, by name, which items in a container show as worn. It should also pin down that the worn mark is kept per kind, both on screen and on the server.

Today the tests read the worn mark by indexing into the pocket container. They assert Active on the worn child of wrapper [0] or [1], one slot at a time. In the opening test that means wrapper [0] shows worn and wrapper [1] does not. A third wrapper showing the mark would slip through, because no check looks at it. The slot is also tied to a name only indirectly, through the separate Shown list. A reader has to line up index 0 of Shown with wrapper [0] to know that "皇冠" is the worn one.

The same gap affects the per-kind rule. UseAndUnuseMoveTheWornMarkOnTheServerToOneSkinPerKind compares shopper.Skins after use and after unuse, and 10201 stays true there. The screen is only checked through the two hat wrappers, the pane's name and the useBtn. Nothing shows that the back-decoration tab still draws "小翅膀" as worn after the hat requests. Nothing shows that the hat tab, once revisited, draws no mark after the unuse.

I want a reader of the screen that mirrors Shown. It walks the children of Content + box, skips inactive wrappers just as Shown does, and collects the name text of each item whose "Item/worn" child is active. It returns a List<string> of worn names, so the tests can write Assert.Equal(new[] { "皇冠" }, Worn("inPocket")) or Assert.Empty(Worn("inPocket")). That one statement checks both the count of worn items and which item is worn.

I could instead extend Shown to return pairs of name and flag. That would change every existing call site, and Shown's plain name lists read well as they are. A sibling helper leaves those checks untouched. I also keep the existing indexed Active assertions rather than replacing them. They still pin down the slot that carries the mark, and the new check adds the whole-container view alongside them.

Item prefabs in inShop may have no worn child at all, so the helper has to tolerate a missing "Item/worn". It does this with a null check on the Find result instead of throwing. For the mark itself it tests activeSelf. That matches how Shown decides visibility, and it means a hidden mark under a visible wrapper counts as not worn.

Now the per-kind case, with its values. In the use test the shopper starts with 10101 true, 10102 false and 10201 true. After useBtn and then unuseBtn on the crown, the server map is 10101 false, 10102 false, 10201 true. The existing lines check that map, then useBtn active, and stop there. With the new lines, toggling Tab(1) must give Shown("inPocket") as { "小翅膀" } and Worn("inPocket") as { "小翅膀" }. Toggling back to Tab(0) must give Shown as { "草帽", "皇冠" } and Worn as empty. Before the tab switch, Worn on the hat pocket must already be empty, because the unuse cleared the only worn hat. Tab toggles apply at once in the opening test, where Shown is read straight after EngineHost.Toggle. So no Until is needed around them.

In the opening test the shopper owns 10102 worn, plus 10101 and 10201 unworn. On the hat tab Worn("inPocket") must be { "皇冠" }. After switching to Tab(1), whose pocket is { "小翅膀" } with 10201 false, it must be empty. That shows an unworn back item carries no mark. In the buy test, after the purchase makes 10102 worn and clears 10101, Worn("inPocket") must be { "皇冠" }. This holds even though the pocket order there is "草帽", "皇冠".

No existing check is loosened. Every Active assertion on a worn path stays, and the helper only reads the hierarchy. Open, Shown, Tabs and the server setup are unchanged.

@@ -46,11 +46,15 @@
 		Assert.Equal(new[] { "皇冠", "草帽" }, Shown("inPocket"));
 		Assert.True(Active(Content + "inPocket/item wrapper(Clone)[0]/Item/worn"));
 		Assert.False(Active(Content + "inPocket/item wrapper(Clone)[1]/Item/worn"));
+		// Exactly one item in the pocket shows as worn, and it is the crown.
+		Assert.Equal(new[] { "皇冠" }, Worn("inPocket"));
 
 		Assert.True(EngineHost.Toggle(Tab(1), true));
 		Assert.True(Tabs(false, true, false));
 		Assert.Equal(new[] { "背包" }, Shown("inShop"));
 		Assert.Equal(new[] { "小翅膀" }, Shown("inPocket"));
+		// 10201 is owned but not worn, so its tab shows no worn mark.
+		Assert.Empty(Worn("inPocket"));
 		// The tab that is on stays on: the tabs are one group.
 		Assert.True(EngineHost.Click(Tab(1)));
 		Assert.True(Tabs(false, true, false));
@@ -77,6 +81,7 @@
 		Assert.Equal(new[] { "草帽", "皇冠" }, Shown("inPocket"));
 		Assert.True(Active(Content + "inPocket/item wrapper(Clone)[1]/Item/worn"));
 		Assert.False(Active(Content + "inPocket/item wrapper(Clone)[0]/Item/worn"));
+		Assert.Equal(new[] { "皇冠" }, Worn("inPocket"));
 		Assert.True(Active(Shop + "showItemPanel") && Text(Shop + "showItemPanel/name") == "皇冠");
 		Assert.True(Active(Pane + "unuseBtn") && !Active(Pane + "buyBtn"));
 
@@ -141,6 +146,16 @@
 		Assert.True(Until(() => !Active(crown + "Item/worn")));
 		Assert.Equal(new Dictionary<uint, bool> { { 10101, false }, { 10102, false }, { 10201, true } }, shopper.Skins);
 		Assert.True(Active(Pane + "useBtn"));
+		Assert.Empty(Worn("inPocket"));
+
+		// The screen keeps the mark per kind as the server does: the back tab still shows
+		// 小翅膀 worn, and the hat tab, once revisited, shows none.
+		Assert.True(EngineHost.Toggle(Tab(1), true));
+		Assert.Equal(new[] { "小翅膀" }, Shown("inPocket"));
+		Assert.Equal(new[] { "小翅膀" }, Worn("inPocket"));
+		Assert.True(EngineHost.Toggle(Tab(0), true));
+		Assert.Equal(new[] { "草帽", "皇冠" }, Shown("inPocket"));
+		Assert.Empty(Worn("inPocket"));
 	}
 
 	[Fact]
@@ -243,6 +258,19 @@
 		return names;
 	}
 
+	/// <summary>The names of the items in a container (inShop or inPocket) whose worn mark shows.</summary>
+	static List<string> Worn(string box)
+	{
+		List<string> names = new List<string>();
+		foreach (Transform item in EngineHost.Find(Content + box).transform)
+		{
+			// Items without a worn child, as in inShop, count as not worn.
+			Transform worn = item.Find("Item/worn");
+			if (item.gameObject.activeSelf && worn != null && worn.gameObject.activeSelf) names.Add(item.Find("Item/name").GetComponent<Text>().text);
+		}
+		return names;
+	}
+
 	int Count(string text)
 	{
 		// Split yields one more piece than the number of matches: two matches give three pieces,
